The language list can't really be used from the keyboard. When it opens, nothing gives it keyboard focus. Any change of selection counts as a pick, so a single arrow key switches the language and closes the list.

Users should be able to browse with the arrow keys or by typing the start of a language's name, confirm with Enter and back out with Escape without changing anything. Clicking the language already highlighted should also close the list. After a pick or Escape, focus should return to where it was. Clicking a different language must keep working as it does today.

The list control treats selection and decision as the same thing. `lv_SelectionChanged` takes `lv.SelectedItem`, writes it into `settingViewModel.SelectedLanguageInfo` and `SelectedLanguageDisplayName`, and closes the parent popup. For a mouse that is fine, because pressing on a row is a deliberate choice. For a keyboard it is wrong, because in a WPF list the selection follows the arrow keys, so moving through the rows and choosing one become indistinguishable.

There is a second gap in front of that one. `LanguageUIControl_Loaded` preselects the current language, scrolls it into view and attaches the selection handler, but it never asks for keyboard focus. Somebody who opens the list from the keyboard therefore sees the right row highlighted while the keys still go elsewhere. Fixing only the focus would make matters worse, since the first arrow key would then switch the language, so both halves belong together.

Take a list of English, French and German with English current. Under the present lines, once the list has focus, one press of Down makes French the selected item, `SelectedLanguageInfo` becomes French and the popup closes; German takes a second opening. With the new behaviour the first Down only highlights French, a second Down highlights German, and Enter writes German once and closes. Pressing Escape instead of Enter leaves English in the view model.

The core of the solution is knowing where a selection change comes from. `SelectionChangedEventArgs` doesn't say, so I keep a small flag, `keyboardBrowsing`, set in the list's `PreviewKeyDown` and cleared in its `PreviewMouseDown`. The preview events run before the list reacts to the input, so the flag is right by the time the selection moves. `lv_SelectionChanged` then picks only when the flag is clear.

I considered setting the flag just for the duration of the key event. That is fragile: typed text arrives in a separate text input event after the key press, and a virtualizing list may have to create a row before it can select it. Letting the flag stand until the next mouse press covers both. The cost is that a selection made by an automation client after a key press is treated as a highlight too, which I accept.

The other obvious design is to drop `SelectionChanged` and pick only on click or Enter. I prefer to keep the handler, because today a mouse press on another row picks at once, and so does any other selection that doesn't come from keys. Moving that to the mouse release would change how the list feels for the people it already serves well. With the flag clear, that route still ends in the same two assignments and the same close.

Browsing does create one new mouse case. If the user arrows down to French and then clicks French, the selection doesn't change, so `SelectionChanged` never fires and the click would do nothing. The mouse handler therefore finds the row under the pointer with `ItemsControl.ContainerFromElement` and, if that row is already selected and the left button is pressed, picks it directly. The scroll bar isn't inside a row, so dragging it finds no container and picks nothing.

The same rule answers a click on the current language. At present clicking English while English is current raises no selection change, so the list simply stays open. With the new lines it closes. In that case I don't want to write the same value back, because the view model's setter probably does real work when assigned. `CommitSelection` compares the model with `SelectedLanguageInfo` first and skips both assignments when they are the same object. Browsing away, returning to English and pressing Enter goes the same way.

Focus has to wait a little. While `Loaded` is being handled, the row for the selected language may not exist yet, particularly just after `ScrollIntoView`. I queue `FocusCurrentItem` at `DispatcherPriority.Input`, which ranks below the loading and rendering work. It focuses the selected row if there is one and falls back to the list itself otherwise. If the popup has closed before the queued call runs, `IsLoaded` is false and nothing is focused.

Taking the focus means giving it back. `FocusCurrentItem` remembers `Keyboard.FocusedElement` just before moving the focus, and `ClosePopup` returns it after closing. The caller passes the size and position of `btnLanguage`, so that button is probably what gets the keyboard back. I do this only on a pick or Escape. An outside click closes the popup without going through `ClosePopup`, and there the user has already chosen where to go, so restoring would pull the focus away from it.

Enter needs care around key repeat. If the list is opened by pressing Enter on a button and the key is held a moment too long, the repeated presses reach the newly focused list and would pick the current language immediately. The key handler ignores repeats of Enter but still marks them handled. A held Enter that outlasts the close can still reach whatever regains the focus; that is how that control handles its own input, and I leave it alone.

Typing a name relies on the list's built-in text search. Without a text path it falls back to what the item type says about itself, which for a model class is probably not the visible name. Setting the path to `DisplayName`, the same property that is written into `SelectedLanguageDisplayName`, makes typing G land on German. Those moves are highlights too, because a key press precedes the text.

The bookkeeping follows the existing pattern. The two new input handlers are attached next to the selection handler, after the preselection, and detached in the same `Unloaded` method, so a reload doesn't subscribe twice. `keyboardBrowsing` is reset on load. The comments saying that a new selection closes the popup need to change, since that now holds only for picks. `ShowLanguageList` keeps its signature, so its caller isn't affected.

Checks should pin down that arrow keys leave both view model properties alone, that Enter writes the highlighted language exactly once, that Escape writes nothing, and that clicking the current language closes without an assignment. A press on a different row must still pick at once, including after some arrow keys, which proves the flag is cleared. Two things need a look in the running application: that the markup doesn't bind the list's selection straight to the view model, since that would bypass the flag, and that the popup accepts keyboard focus as I expect.

@@ -3,15 +3,18 @@
  * view model. LanguageBox keeps one static popup and list control, creates them on demand on the
  * UI thread, places the popup relative to the button, and nulls both when it closes. The list
  * control reads its SettingViewModel from DataContext on load and preselects the current language.
- * A new selection updates the view model and closes the parent popup, which in turn resets
- * LanguageBox's statics.
+ * A mouse pick or Enter updates the view model and closes the parent popup, Escape only closes
+ * it, and other keys only move the highlight. Closing in turn resets LanguageBox's statics.
  */
 using Norvomex.Model;
 using Norvomex.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
 
 namespace Norvomex.UIControl.UserControls
@@ -99,9 +102,16 @@
         /// SettingViewModel.
         /// </summary>
         SettingViewModel settingViewModel;
+        // Set by a key press and cleared by a mouse press; while it is set, a moved selection is
+        // only a highlight.
+        bool keyboardBrowsing;
+        // The element that gets the keyboard back after a pick or Escape.
+        IInputElement previousFocus;
         public LanguageUIControl()
         {
             InitializeComponent();
+            // Typing in the list finds a language by its display name.
+            TextSearch.SetTextPath(lv, "DisplayName");
             this.Loaded += LanguageUIControl_Loaded;
             this.Unloaded += LanguageUIControl_Unloaded;
         }
@@ -112,11 +122,14 @@
         void LanguageUIControl_Unloaded(object sender, RoutedEventArgs e)
         {
             lv.SelectionChanged -= lv_SelectionChanged;
-        }
-
-        /// <summary>
-        /// The handler is attached only after the current language is preselected, so that
-        /// programmatic selection cannot write back or close the popup.
+            lv.PreviewKeyDown -= lv_PreviewKeyDown;
+            lv.PreviewMouseDown -= lv_PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// The handlers are attached only after the current language is preselected, so that
+        /// programmatic selection cannot write back or close the popup. The list then takes the
+        /// keyboard focus.
         /// </summary>
         void LanguageUIControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -130,32 +143,115 @@
 
                 lv.SelectedItem = settingViewModel.SelectedLanguageInfo;
                 lv.ScrollIntoView(settingViewModel.SelectedLanguageInfo);
+                keyboardBrowsing = false;
                 lv.SelectionChanged += lv_SelectionChanged;
-            }
-
-
-        }
-
-        /// <summary>
-        /// This only runs when settingViewModel was found, because the handler is attached only
-        /// then.
+                lv.PreviewKeyDown += lv_PreviewKeyDown;
+                lv.PreviewMouseDown += lv_PreviewMouseDown;
+                // The row of the current language may not exist yet, so the focus waits for it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusCurrentItem));
+            }
+
+
+        }
+
+        void FocusCurrentItem()
+        {
+            // The popup may have closed before this queued call runs.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            previousFocus = Keyboard.FocusedElement;
+            UIElement item = lv.ItemContainerGenerator.ContainerFromItem(lv.SelectedItem) as UIElement;
+            if (item == null || !item.Focus())
+            {
+                lv.Focus();
+            }
+        }
+
+        /// <summary>
+        /// This and the input handlers below only run when settingViewModel was found, because they
+        /// are attached only then. A selection moved by the keyboard is not a pick yet.
         /// </summary>
         void lv_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!keyboardBrowsing)
+            {
+                CommitSelection();
+            }
+        }
+
+        void lv_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            keyboardBrowsing = true;
+
+            if (e.Key == Key.Enter)
+            {
+                // Repeats of the key press that opened the list must not pick at once.
+                if (!e.IsRepeat)
+                {
+                    CommitSelection();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClosePopup();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A press on the row that is already selected raises no SelectionChanged, so it is picked
+        /// here.
+        /// </summary>
+        void lv_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            keyboardBrowsing = false;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            ListBoxItem item = ItemsControl.ContainerFromElement(lv, source) as ListBoxItem;
+            if (item != null && item.IsSelected)
+            {
+                CommitSelection();
+                e.Handled = true;
+            }
+        }
+
+        void CommitSelection()
         {
             LanguageInfoModel model = lv.SelectedItem as LanguageInfoModel;
             if (model != null)
             {
-                settingViewModel.SelectedLanguageInfo = model;
-                settingViewModel.SelectedLanguageDisplayName = model.DisplayName;
-
-                // Closing through the parent works because the control is the popup's Child.
-                Popup popup = this.Parent as Popup;
-                if (popup != null)
-                {
-                    popup.IsOpen = false;
-                }
-            }
-
+                // Picking the current language again only closes the list.
+                if (model != settingViewModel.SelectedLanguageInfo)
+                {
+                    settingViewModel.SelectedLanguageInfo = model;
+                    settingViewModel.SelectedLanguageDisplayName = model.DisplayName;
+                }
+                ClosePopup();
+            }
+        }
+
+        void ClosePopup()
+        {
+            // Closing through the parent works because the control is the popup's Child.
+            Popup popup = this.Parent as Popup;
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
+
+            if (previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+            }
         }
 
 
